The helpers that add integer key/value pairs as a table parameter only work for stored procedure calls. They never tell SQL Server which table type the parameter has, so a plain SQL text command that uses such a parameter is rejected. Callers of both the Dapper and the SqlParameter variant should be able to ask for a parameter that works in command text. Calls that do not ask must keep sending it without a type name, as now. Both variants should also read the given pairs only once, because a lazy sequence currently runs twice per call.

Both AddIntKeyValuePairTable methods turn key/value pairs into a two-column DataTable and attach it to a parameter collection. The SqlParameter variant creates a parameter with SqlDbType.Structured and sets only its Value. The Dapper variant passes the DataTable with DbType.Object. Neither says which table type the rows belong to. The name dbo.[IntKeyValuePairArrayTableType] stands in the comments on the class and on the name argument, where it documents the type but has no effect at run time.

For a stored procedure that is enough, because the procedure's own declaration fixes the type of the parameter. A text command has no such declaration. SqlClient therefore requires TypeName on a structured parameter when the command type is Text, and it refuses to execute the command without one. A caller who wants to join such a table in an inline query cannot use these helpers as they stand, although the rows themselves would be correct.

The simplest answer would be to set the type name on every parameter. I decide against that. If a procedure declares its parameter with a different table type that has the same two int columns, the call works today because no name is sent. Sending dbo.[IntKeyValuePairArrayTableType] would probably turn that into a type clash on the server. I cannot rule out such a procedure from this code, so the type name has to be something a caller asks for.

I make the choice an optional bool, forCommandText, which is false by default. A string argument for the type name would be more general, but this class stands for exactly one table type, so every caller would have to repeat the same text. A constant called TypeName holds that text once, and both methods use it. The C4Diagrams code calls the helper with a parameter collection, scopeEntities and "scopeEntities". Those calls still compile with three arguments and still send no type name.

The two variants need different code for the named case. On SqlParameter I can set TypeName directly before the parameter joins the list. On the Dapper side, DynamicParameters.Add has no argument for a type name, so I wrap the table with Dapper's AsTableValuedParameter(TypeName) and pass the result without a DbType. Dapper then lets that wrapper configure the structured parameter itself. Without forCommandText, the Dapper call keeps the plain DataTable together with DbType.Object, exactly the arguments it has now.

Adding this choice to the present bodies would be awkward. Each method already branches on whether there are any pairs, and a second condition inside both branches would give four Add calls per method. The check for pairs only decides which table is sent, so I move that decision into a private helper, CreateOrEmpty. Each public method then builds its table in one place, and the only branch left is the one about the type name.

The present check also has a cost that the helper can remove. It calls keyValues.Count() and then keyValues.ToList(), so a lazy sequence is evaluated once to count it and again to copy it. If the sequence is backed by a query, that means two executions, and the second could return something different from what was counted. The check is not needed for the result: Create starts from CreateEmpty and adds one row per pair, so an empty sequence already yields a table with no rows. Only null needs separate treatment. Once Count and ToList are gone, nothing here uses System.Linq, so that using directive goes too.

Take an iterator that yields (1, 10) and (1, 20), passed with the name "scopeEntities". Today the SqlParameter variant runs the iterator twice and adds "@scopeEntities" with two rows and an empty TypeName. With the new lines and no fourth argument it adds the same two rows and still no type name, but the iterator runs once. With forCommandText set to true, the rows are the same and TypeName is dbo.[IntKeyValuePairArrayTableType], so a text command can select from @scopeEntities.

Null and empty input need care in the named case as well. When keyValues is null, the parameter today holds a table with the Key and Value columns and zero rows. CreateOrEmpty keeps that, and the type name is applied afterwards regardless of the row count. An inline query that filters by an empty set therefore gets an empty table instead of a failure. The order of the columns matters too, since the table type binds by position, and it is safe because every path still starts from CreateEmpty.

Tests should pin down the default first: for the SqlParameter variant, three arguments give a structured parameter with an empty TypeName and the expected rows. With forCommandText, the same input should give TypeName equal to the constant, for filled, empty and null input alike. An iterator that counts its own runs should report one run per call in both variants. The Dapper variant is best checked against a real database with an inline select, because the wrapper only takes effect when Dapper builds the command.

@@ -1,7 +1,6 @@
 using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 using System.Data;
-using System.Linq;
 using Dapper;
 
 namespace Gallerel.Libraries.DAL.TableTypes
@@ -11,6 +10,13 @@
 	/// </summary>
 	static class IntKeyValuePairArrayTableType
 	{
+		/// <summary>
+		/// Name of the table type in the database. Commands of type Text must send it with the
+		/// parameter; for a stored procedure the type follows from the procedure's declaration.
+		/// </summary>
+		internal const string TypeName = "dbo.[IntKeyValuePairArrayTableType]";
+
+
 		/// <summary>
 		/// Will return an empty DataTable with columns Key (int) and Value (int).
 		/// </summary>
@@ -54,22 +60,36 @@
 
 
 		/// <summary>
+		/// Creates the DataTable for a parameter; null gives a two-column table with zero rows,
+		/// just like an empty list. The pairs are enumerated only once.
+		/// </summary>
+		/// <param name="keyValues"></param>
+		/// <returns></returns>
+		private static DataTable CreateOrEmpty(IEnumerable<KeyValuePair<int,int>> keyValues)
+		{
+			return keyValues == null ? CreateEmpty() : Create(keyValues);
+		}
+
+
+		/// <summary>
 		/// Extension method; will create a two column DataTable out of an enumerable list of KeyValuePairs with columnname Key and Value (int).
 		/// </summary>
 		/// <param name="p"></param>
 		/// <param name="keyValues"></param>
-		/// <param name="name">dbo.[IntKeyValuePairArrayTableType]</param>
-		internal static void AddIntKeyValuePairTable(this DynamicParameters p, IEnumerable<KeyValuePair<int,int>> keyValues, string name)
+		/// <param name="name">Parameter name without the leading @; its type is dbo.[IntKeyValuePairArrayTableType]</param>
+		/// <param name="forCommandText">True to send the table type name as well, which a command of type Text requires.</param>
+		internal static void AddIntKeyValuePairTable(this DynamicParameters p, IEnumerable<KeyValuePair<int,int>> keyValues, string name, bool forCommandText = false)
 		{
-			// The pairs are copied with ToList before Create, so the enumeration Count() began is
-			// restarted rather than resumed.
-			if (keyValues != null && keyValues.Count() > 0)
+			DataTable table = CreateOrEmpty(keyValues);
+
+			if (forCommandText)
 			{
-				p.Add("@" + name, Create(keyValues.ToList()), System.Data.DbType.Object);
+				// No DbType here: the Dapper wrapper configures the structured parameter itself.
+				p.Add("@" + name, table.AsTableValuedParameter(TypeName));
 			}
 			else
 			{
-				p.Add("@" + name, CreateEmpty(), System.Data.DbType.Object);
+				p.Add("@" + name, table, System.Data.DbType.Object);
 			}
 		}
 
@@ -79,18 +99,18 @@
 		/// </summary>
 		/// <param name="p"></param>
 		/// <param name="keyValues"></param>
-		/// <param name="name">dbo.[IntKeyValuePairArrayTableType]</param>
-		internal static void AddIntKeyValuePairTable(this List<SqlParameter> p, IEnumerable<KeyValuePair<int,int>> keyValues, string name)
+		/// <param name="name">Parameter name without the leading @; its type is dbo.[IntKeyValuePairArrayTableType]</param>
+		/// <param name="forCommandText">True to send the table type name as well, which a command of type Text requires.</param>
+		internal static void AddIntKeyValuePairTable(this List<SqlParameter> p, IEnumerable<KeyValuePair<int,int>> keyValues, string name, bool forCommandText = false)
 		{
-			if (keyValues != null && keyValues.Count() > 0)
+			var parameter = new SqlParameter("@" + name, SqlDbType.Structured) { Value = CreateOrEmpty(keyValues) };
+
+			if (forCommandText)
 			{
-				p.Add(new SqlParameter("@" + name, SqlDbType.Structured) { Value = Create(keyValues.ToList()) });
+				parameter.TypeName = TypeName;
 			}
-			else
-			{
-				// With no pairs the procedure still receives a two-column table with zero rows.
-				p.Add(new SqlParameter("@" + name, SqlDbType.Structured) { Value = CreateEmpty() });
-			}
+
+			p.Add(parameter);
 		}
 
 	}
